The ribbon captions for the paragraph, indent and spacing style buttons are assembled by hand, case by case. The same translation key and English default are repeated over and over, and whether a measure goes through the number translation depends on each case remembering the rule. The custom style lookup is also written out three times with the same cast-heavy loop. Each style button's caption should be described once, in one place, with the decimal-measure rule applied automatically. Every caption must stay exactly what it is today, and nothing else about label lookup may change.

GetLabel handles style buttons in two ways today. Custom style buttons are resolved by three near-identical blocks. Each block tests `control.Id` against one prefix, walks one list (`customParagraphStylesList`, `customIndentStylesList`, `customCharacterStylesList`), and returns `(style as SoldeTo.Util.CustomStyle).Label` for the first entry whose `ButtonID` equals the ID. Built-in style buttons are plain cases in the big switch. Each of those returns a `LanguageManager.GetTranslation` call, sometimes with a literal appended and sometimes with `LanguageManager.TranslateNumber` of a measure appended.

The weakness lies in the built-in style cases. Key 60 "Heading" appears four times, key 67 "Indent" four times, key 71 "Double Indent" four times, and key 69 "First Line Indent" twice. The rule that decimal measures (" 0.5", " 1.5") go through `TranslateNumber` while whole measures (" 1", " 2") are appended literally is not enforced anywhere. Only a comment on `BtnFirstLineIndentDot5` states it. A new indent size added by copying the wrong neighbour would silently break that rule, and a typo in one copy of a default would split a family's captions. The three custom-style loops have the same problem. Each repeats the `is`/`as`/`as` triple cast, and the only thing that differs between them is the prefix and the list.

I want one description per style button and one rule for measures. For the built-in buttons I'll add a small private nested class, `StyleButtonCaption`. It holds a translation key, its English default, an optional suffix, a flag saying whether the suffix goes through `TranslateNumber`, and an optional trailing translation. Its `Resolve` method rebuilds the string in the same order the switch did. A static ordinal dictionary, `styleButtonCaptions`, maps each control ID to one of these. Three factory methods keep the entries readable: `Translated` for a bare translation, `WithLiteral` for a literal suffix with an optional trailing translation, and `WithMeasure` for a measure. `WithMeasure` decides the flag from whether the measure contains a dot. That turns the decimal rule from a convention into code, and it gives the same answer for every current entry. " 0.5" and " 1.5" are translated, while " 1" and " 2" are not.

I considered leaving the switch alone and putting a helper around the concatenation. That would still repeat each key/default pair per case and keep the measure rule at the call site. A table keyed by ID puts each style family in one block that can be read at a glance. I also considered moving every plain translation case into a table. That is a much larger change, and most of those captions are unrelated commands. Their duplication is better handled on its own. The settings-based `BtnNormalParagraph` and `BtnNoIndent` stay in the switch because their captions read `SettingsManager` first and, for the normal paragraph, compare style names. They don't fit a declarative entry.

Output has to be identical, so I checked each shape against its old expression. For `BtnHeading1CenteredParagraph` the old code is `GetTranslation(60, "Heading") + " 1 " + GetTranslation(62, "Centered")`. `Resolve` takes the first translation, appends " 1 ", then appends translation 62, calling the two translations in the same order. Under English defaults both give "Heading 1 Centered". For `BtnIndent1dot5` the old code is `GetTranslation(67, "Indent") + TranslateNumber(" 1.5")`. The entry is `WithMeasure(67, "Indent", " 1.5")`, the dot sets the flag, and `Resolve` appends `TranslateNumber(" 1.5")`. Both give "Indent" followed by whatever `TranslateNumber` makes of " 1.5". `TranslateNumber` probably returns a string, since its result was concatenated before. The conditional in `Resolve` relies on that.

Null handling matches C# concatenation. If a translation comes back null, `null + " 1"` was " 1" before. Now `caption += " 1"` on a null caption is also " 1". A null `TranslateNumber` result appended with `+=` leaves the caption unchanged, as `a + null` did. Bare entries return the translation directly, so a null translation still yields null.

`BtnHangingIndentDot5` currently reads "Hanging Indent" plus a literal " 1", even though its ID suggests 0.5. I keep " 1" in the table because the task is to leave captions unchanged. Whether that caption is intended still needs checking with whoever owns the indent styles, separately from this rework.

For the custom styles I'll add `TryGetCustomStyleLabel`. It takes the control ID, a prefix and the list as a non-generic `System.Collections.IEnumerable`, and it returns a bool with the label as an out parameter. The three lists are probably ordinary generic lists, so passing them as `IEnumerable` works. The bool matters. Before, a matching `CustomStyle` with a null `Label` returned null immediately. A helper that only returned a string could not tell "found, label null" from "not found", and would let that ID fall through to the later checks. With the out parameter, the three calls chained with `||` stop at the first real match, keep the paragraph, indent, character order, and still move on after a prefix match with no matching entry, exactly as the separate `if` blocks did. The helper uses `as` once and checks for null. That skips null entries and non-`CustomStyle` entries just as the `is` test did, and the `ButtonID == controlId` comparison is unchanged.

A null `control.Id` used to throw from `control.Id.StartsWith` inside the first block. It now throws from the same call inside the helper. `RibbonCallbackSafe` sees the same kind of failure as before. I'm not adding a guard, because that would change behaviour the task doesn't ask about.

The lookup order in the lambda becomes custom lists, then `styleButtonCaptions`, then the switch. The style cases are deleted from the switch, so table IDs and switch IDs are disjoint and the order between those two can't change a result. Because the switch used to prevent duplicate IDs, the dictionary initializer will not hit a duplicate key and throw during type initialization. I copy the IDs one for one. The dictionary uses `StringComparer.Ordinal` so matching stays case-sensitive like the switch. I fully qualify `System.Collections.Generic.Dictionary` rather than adding a using, because the Word interop namespace imported here also has a `Dictionary` type. Qualifying also matches how the file already spells `SoldeTo.Util.CustomStyle`. The nested class name and the new member names probably don't collide with anything in the other partial files, but that still has to be checked at build time.

Several comments have to follow the new structure. The file header and the method summary describe the order as custom lists then switch, so they need to mention the style-button table. The comment on the loops about falling through to the switch moves to the new call site and now names the table too. The final comment before `return null` lists the places an ID can miss, and the table becomes one of them. The comments that explained the heading digits, the "[a]" literal, the decimal rule and the 1.5 spacing digits move into the table and the factory methods, so that knowledge isn't lost with the deleted cases.

A test should call `GetLabel` for every ID now in `styleButtonCaptions` and compare the results with the old expressions, written out inline. It should include `BtnHeading1CenteredParagraph`, each Dot5 and dot5 measure, and `BtnHangingIndentDot5`. It should also give a custom list an entry whose `Label` is null and confirm that null comes back without reaching the table or switch. The existing start-up test that every control has a non-blank label keeps working unchanged, since no caption text moves.

@@ -2,8 +2,9 @@
    * Supplies the display text for this add-in's Word ribbon controls, in the shape of an Office
    * ribbon getLabel callback on the partial Ribbon class. The lookup runs inside
    * RibbonCallbackSafe and gives empty text until the add-in instance exists and has finished
-   * starting up. After that it checks the three custom style button lists by ID prefix, then falls
-   * back to a fixed switch of control IDs. Most cases ask LanguageManager for a numbered
+   * starting up. After that it checks the three custom style button lists by ID prefix, then a
+   * table of the built-in paragraph, indent and spacing style buttons, and finally falls back to a
+   * fixed switch of control IDs. Most cases ask LanguageManager for a numbered
    * translation with English default text, while the normal-paragraph and no-indent buttons first
    * try a configured display name for the active document's language. Unknown IDs and a null
    * control yield null.
@@ -31,9 +32,136 @@
     #region Ribbon control callbacks
 
     /// <summary>
+    /// How the caption of one built-in paragraph, indent or spacing style button is put together:
+    /// a translated word, an optional suffix, and optionally a second translated word after it.
+    /// </summary>
+    private sealed class StyleButtonCaption
+    {
+      private readonly int key;
+      private readonly string fallback;
+      private readonly string suffix;
+      private readonly bool translateSuffix;
+      private readonly int? trailingKey;
+      private readonly string trailingFallback;
+
+      private StyleButtonCaption(int key, string fallback, string suffix, bool translateSuffix,
+        int? trailingKey, string trailingFallback)
+      {
+        this.key = key;
+        this.fallback = fallback;
+        this.suffix = suffix;
+        this.translateSuffix = translateSuffix;
+        this.trailingKey = trailingKey;
+        this.trailingFallback = trailingFallback;
+      }
+
+      // A caption that is a single translation with nothing appended.
+      public static StyleButtonCaption Translated(int key, string fallback)
+      {
+        return new StyleButtonCaption(key, fallback, null, false, null, null);
+      }
+
+      // A translation followed by literal text, such as a heading level or the "[a]" marker. The
+      // literal is appended unchanged, so it appears the same in every language. An optional
+      // second translation follows the literal.
+      public static StyleButtonCaption WithLiteral(int key, string fallback, string literal,
+        int? trailingKey = null, string trailingFallback = null)
+      {
+        return new StyleButtonCaption(key, fallback, literal, false, trailingKey, trailingFallback);
+      }
+
+      // A translation followed by a measure such as " 0.5" or " 2". Decimal measures go through
+      // LanguageManager.TranslateNumber before being appended; whole measures are appended as
+      // literal text. The rule is decided here, so every indent button follows it.
+      public static StyleButtonCaption WithMeasure(int key, string fallback, string measure)
+      {
+        return new StyleButtonCaption(key, fallback, measure, measure.Contains("."), null, null);
+      }
+
+      // Builds the caption in the same order as plain concatenation: translation, suffix, then the
+      // trailing translation. A null translation behaves as it does with the + operator.
+      public string Resolve()
+      {
+        var caption = LanguageManager.GetTranslation(key, fallback);
+        if (suffix == null)
+          return caption;
+        caption += translateSuffix ? LanguageManager.TranslateNumber(suffix) : suffix;
+        if (trailingKey.HasValue)
+          caption += LanguageManager.GetTranslation(trailingKey.Value, trailingFallback);
+        return caption;
+      }
+    }
+
+    /// <summary>
+    /// Captions of the built-in paragraph, indent and spacing style buttons, keyed by control ID.
+    /// The normal-paragraph and no-indent buttons are not listed, because their captions read
+    /// settings first; they stay in the switch in GetLabel.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, StyleButtonCaption> styleButtonCaptions =
+      new System.Collections.Generic.Dictionary<string, StyleButtonCaption>(StringComparer.Ordinal)
+      {
+        // Paragraph styles. Heading digits are never translated; "Heading 1 Centered" under the
+        // English defaults is translation 60, the literal " 1 " and translation 62.
+        { "BtnPlainParagraph", StyleButtonCaption.Translated(59, "Plain") },
+        { "BtnHeading1CenteredParagraph", StyleButtonCaption.WithLiteral(60, "Heading", " 1 ", 62, "Centered") },
+        { "BtnHeading1Paragraph", StyleButtonCaption.WithLiteral(60, "Heading", " 1") },
+        { "BtnHeading2Paragraph", StyleButtonCaption.WithLiteral(60, "Heading", " 2") },
+        { "BtnHeading3Paragraph", StyleButtonCaption.WithLiteral(60, "Heading", " 3") },
+        { "BtnLeftAlignedParagraph", StyleButtonCaption.Translated(61, "Left Aligned") },
+        { "BtnCenteredParagraph", StyleButtonCaption.Translated(62, "Centered") },
+        { "BtnCenteredBoldParagraph", StyleButtonCaption.Translated(63, "Centered Bold") },
+        { "BtnRightAlignedParagraph", StyleButtonCaption.Translated(64, "Right Aligned") },
+        { "BtnReferenceAParagraph", StyleButtonCaption.WithLiteral(65, "Reference", " [a]") },
+        { "BtnQuoteParagraph", StyleButtonCaption.Translated(66, "Quote") },
+        // Indent styles. The leading space is part of each measure, so "BtnFirstLineIndent1" reads
+        // "First Line Indent 1" under the English defaults.
+        { "BtnFirstLineIndentDot5", StyleButtonCaption.WithMeasure(69, "First Line Indent", " 0.5") },
+        { "BtnFirstLineIndent1", StyleButtonCaption.WithMeasure(69, "First Line Indent", " 1") },
+        { "BtnHangingIndentDot5", StyleButtonCaption.WithMeasure(70, "Hanging Indent", " 1") },
+        { "BtnIndentDot5", StyleButtonCaption.WithMeasure(67, "Indent", " 0.5") },
+        { "BtnIndent1", StyleButtonCaption.WithMeasure(67, "Indent", " 1") },
+        { "BtnIndent1dot5", StyleButtonCaption.WithMeasure(67, "Indent", " 1.5") },
+        { "BtnIndent2", StyleButtonCaption.WithMeasure(67, "Indent", " 2") },
+        { "BtnDoubleIndentDot5", StyleButtonCaption.WithMeasure(71, "Double Indent", " 0.5") },
+        { "BtnDoubleIndent1", StyleButtonCaption.WithMeasure(71, "Double Indent", " 1") },
+        { "BtnDoubleIndent1dot5", StyleButtonCaption.WithMeasure(71, "Double Indent", " 1.5") },
+        { "BtnDoubleIndent2", StyleButtonCaption.WithMeasure(71, "Double Indent", " 2") },
+        // Line spacing. The 1.5 caption's fallback includes its digits, so the number comes from
+        // the translation itself rather than from TranslateNumber.
+        { "BtnSingleSpacing", StyleButtonCaption.Translated(77, "Single Spacing") },
+        { "Btn1dot5Spacing", StyleButtonCaption.Translated(985, "1.5 Spacing") },
+        { "BtnDoubleSpacing", StyleButtonCaption.Translated(79, "Double Spacing") },
+      };
+
+    /// <summary>
+    /// Looks for a custom style button in one style list. Returns false when the control ID does
+    /// not start with the prefix, or when no CustomStyle in the list has that ButtonID. Entries
+    /// that are not CustomStyle instances, null entries included, are skipped. On a match the
+    /// first matching style's Label is passed back, even when that label is null.
+    /// </summary>
+    private static bool TryGetCustomStyleLabel(string controlId, string buttonIdPrefix,
+      System.Collections.IEnumerable styles, out string label)
+    {
+      label = null;
+      if (!controlId.StartsWith(buttonIdPrefix))
+        return false;
+      foreach (var style in styles)
+      {
+        var customStyle = style as SoldeTo.Util.CustomStyle;
+        if (customStyle != null && customStyle.ButtonID == controlId)
+        {
+          label = customStyle.Label;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Returns the caption for one ribbon control, keyed only by control.Id. Custom style buttons
-    /// are matched against the style lists held on this class, and every other ID goes through the
-    /// switch below.
+    /// are matched against the style lists held on this class, built-in paragraph, indent and
+    /// spacing style buttons are read from styleButtonCaptions, and every other ID goes through
+    /// the switch below.
     /// </summary>
     public string GetLabel(IRibbonControl control)
     {
@@ -51,43 +179,21 @@
         if (control != null)
         {
           //Custom Formatting
-        if (control.Id.StartsWith(CUSTOM_PARAGHRAPH_STYLE_BUTTONID_PREFIX))
-        {
-          // Scans the paragraph style list in order, and the first CustomStyle whose ButtonID
-          // equals the control ID supplies the label. When the prefix matches but no entry does,
-          // control falls through to the later prefix checks and the switch instead of returning.
-          foreach (var style in customParagraphStylesList)
-          {
-            // The is test skips list entries of other types and null entries, because is returns
-            // false for null. Only a genuine CustomStyle can supply a Label here.
-            if (style is SoldeTo.Util.CustomStyle && (style as SoldeTo.Util.CustomStyle).ButtonID == control.Id)
-              return (style as SoldeTo.Util.CustomStyle).Label;
-          }
-        }
-        // Indent style buttons are checked the same way, but against their own prefix and their
-        // own list.
-        if (control.Id.StartsWith(CUSTOM_INDENT_STYLE_BUTTONID_PREFIX))
-        {
-          foreach (var style in customIndentStylesList)
-          {
-            // Same matching rule as the paragraph list: the first CustomStyle with an equal
-            // ButtonID wins, and anything else is skipped.
-            if (style is SoldeTo.Util.CustomStyle && (style as SoldeTo.Util.CustomStyle).ButtonID == control.Id)
-              return (style as SoldeTo.Util.CustomStyle).Label;
-          }
-        }
-        // Character style buttons are the last prefix-based lookup before the fixed IDs.
-        if (control.Id.StartsWith(CUSTOM_CHARACTER_STYLE_BUTTONID_PREFIX))
-        {
-          foreach (var style in customCharacterStylesList)
-          {
-            // If no entry in any list matches, the ID is still tried in the switch. A custom
-            // button whose style was removed from its list therefore ends with null, unless the
-            // switch happens to hold the same ID.
-            if (style is SoldeTo.Util.CustomStyle && (style as SoldeTo.Util.CustomStyle).ButtonID == control.Id)
-              return (style as SoldeTo.Util.CustomStyle).Label;
-          }
-        }
+        // The custom style lists are tried in turn, paragraph, indent and then character, and the
+        // first list holding a CustomStyle with this ButtonID supplies the label. A prefix that
+        // matches without a matching entry moves on to the next list, then to the style-button
+        // table and the switch. A custom button whose style was removed from its list therefore
+        // ends with null, unless the table or the switch happens to hold the same ID.
+        string customLabel;
+        if (TryGetCustomStyleLabel(control.Id, CUSTOM_PARAGHRAPH_STYLE_BUTTONID_PREFIX, customParagraphStylesList, out customLabel)
+          || TryGetCustomStyleLabel(control.Id, CUSTOM_INDENT_STYLE_BUTTONID_PREFIX, customIndentStylesList, out customLabel)
+          || TryGetCustomStyleLabel(control.Id, CUSTOM_CHARACTER_STYLE_BUTTONID_PREFIX, customCharacterStylesList, out customLabel))
+          return customLabel;
+        // Built-in paragraph, indent and spacing style buttons take their captions from the
+        // style-button table. None of those IDs appear in the switch below.
+        StyleButtonCaption styleCaption;
+        if (styleButtonCaptions.TryGetValue(control.Id, out styleCaption))
+          return styleCaption.Resolve();
         // Each case returns LanguageManager.GetTranslation with a numeric key and the English
         // fallback text. Several IDs that sit on different tabs share one key, so they always show
         // the same caption. Examples are the two AuthorsManagement IDs, the two Insert Prompt IDs
@@ -303,33 +409,6 @@
             if (standardStyleName != Utils.GetLocalizedStyleNameFromBuiltInStyle(WdBuiltinStyle.wdStyleNormal))
               return standardStyleName;
             return LanguageManager.GetTranslation(58, "Normal");
-          case "BtnPlainParagraph":
-            return LanguageManager.GetTranslation(59, "Plain");
-          // Heading captions are built by concatenation, for example translation 60 plus " 1 "
-          // plus translation 62 gives "Heading 1 Centered" under the English defaults. The digits
-          // themselves are never translated.
-          case "BtnHeading1CenteredParagraph":
-            return LanguageManager.GetTranslation(60, "Heading") + " 1 " + LanguageManager.GetTranslation(62, "Centered");
-          case "BtnHeading1Paragraph":
-            return LanguageManager.GetTranslation(60, "Heading") + " 1";
-          case "BtnHeading2Paragraph":
-            return LanguageManager.GetTranslation(60, "Heading") + " 2";
-          case "BtnHeading3Paragraph":
-            return LanguageManager.GetTranslation(60, "Heading") + " 3";
-          case "BtnLeftAlignedParagraph":
-            return LanguageManager.GetTranslation(61, "Left Aligned");
-          case "BtnCenteredParagraph":
-            return LanguageManager.GetTranslation(62, "Centered");
-          case "BtnCenteredBoldParagraph":
-            return LanguageManager.GetTranslation(63, "Centered Bold");
-          case "BtnRightAlignedParagraph":
-            return LanguageManager.GetTranslation(64, "Right Aligned");
-          case "BtnReferenceAParagraph":
-            // The "[a]" suffix is appended literally after the translated word, so it appears the
-            // same in every language.
-            return LanguageManager.GetTranslation(65, "Reference") + " [a]";
-          case "BtnQuoteParagraph":
-            return LanguageManager.GetTranslation(66, "Quote");
           // The no-indent caption follows the same settings-first pattern as the normal paragraph.
           // It reads StandardIndentStyleDisplayName in the active document's language, and returns
           // any non-null value unchanged.
@@ -340,47 +419,12 @@
             // Unlike the normal-paragraph case, there is no style-name stage here. A missing
             // setting goes straight to the translated "No Indent".
             return LanguageManager.GetTranslation(68, "No Indent");
-          case "BtnFirstLineIndentDot5":
-            // Decimal measures such as " 0.5" and " 1.5" go through
-            // LanguageManager.TranslateNumber before being appended to the caption. Whole numbers
-            // such as " 1" and " 2" are appended as literal text.
-            return LanguageManager.GetTranslation(69, "First Line Indent") + LanguageManager.TranslateNumber(" 0.5");
-          case "BtnFirstLineIndent1":
-            // The leading space is part of the appended string, so the result reads "First Line
-            // Indent 1" under the English defaults.
-            return LanguageManager.GetTranslation(69, "First Line Indent") + " 1";
-          case "BtnHangingIndentDot5":
-            return LanguageManager.GetTranslation(70, "Hanging Indent") + " 1";
-          case "BtnIndentDot5":
-            return LanguageManager.GetTranslation(67, "Indent") + LanguageManager.TranslateNumber(" 0.5");
-          case "BtnIndent1":
-            return LanguageManager.GetTranslation(67, "Indent") + " 1";
-          case "BtnIndent1dot5":
-            return LanguageManager.GetTranslation(67, "Indent") + LanguageManager.TranslateNumber(" 1.5");
-          case "BtnIndent2":
-            return LanguageManager.GetTranslation(67, "Indent") + " 2";
-          case "BtnDoubleIndentDot5":
-            return LanguageManager.GetTranslation(71, "Double Indent") + LanguageManager.TranslateNumber(" 0.5");
-          case "BtnDoubleIndent1":
-            return LanguageManager.GetTranslation(71, "Double Indent") + " 1";
-          case "BtnDoubleIndent1dot5":
-            return LanguageManager.GetTranslation(71, "Double Indent") + LanguageManager.TranslateNumber(" 1.5");
-          case "BtnDoubleIndent2":
-            return LanguageManager.GetTranslation(71, "Double Indent") + " 2";
           case "GroupDocumentAssembly": // Group inside document group
             return LanguageManager.GetTranslation(50, "Assemble");
           case "DocumentAssemblyHomeGroup": // Group inside document group
             return LanguageManager.GetTranslation(50, "Assemble");
           case "GroupStyleAndFormatting":  // Group inside document group
             return LanguageManager.GetTranslation(56, "Style and Format");
-          case "BtnSingleSpacing":
-            return LanguageManager.GetTranslation(77, "Single Spacing");
-          case "Btn1dot5Spacing":
-            // This caption's fallback includes its digits, so the number comes from the
-            // translation itself rather than from TranslateNumber.
-            return LanguageManager.GetTranslation(985, "1.5 Spacing");
-          case "BtnDoubleSpacing":
-            return LanguageManager.GetTranslation(79, "Double Spacing");
           case "BtnInsertContacts": // Format tab -> Letter group
             return LanguageManager.GetTranslation(771, "Contacts");
           case "BtnAddRecipient": // Format tab -> Letter group
@@ -407,8 +451,9 @@
             return LanguageManager.GetTranslation(1093, "Finalize Document");
         }
         }
-        // Reached for a null control, or for an ID that matched no custom style list and no switch
-        // case. Custom-prefixed IDs with no matching style also end here.
+        // Reached for a null control, or for an ID that matched no custom style list, no entry in
+        // the style-button table and no switch case. Custom-prefixed IDs with no matching style
+        // also end here.
         return null;
       }, string.Empty);
     }
